In the About window, a check for updates that fails ends with the text "当前程序已是最新版本". A user with no working connection is therefore told that the program is current when nobody knows. The check also runs inside the click, so the window is frozen until the service answers.

Keep the window responsive during a check, show that a check is running, and ignore further clicks until it ends. A failed check must say it failed and allow a retry, leaving IsHasVersion null rather than false. The texts for a found update and for a current program stay as they are.

The click handler has two branches. If IsHasVersion is true it hands the window to the message hub under "CheckUpdate". Otherwise it calls CheckUpdateExNew and then looks at one thing only, whether NewVersionDownloadLink is null. A link means IsHasVersion becomes true, and no link means it becomes false. That single null test is the whole decision about what the user is told.

The trouble is how many different situations end in null. CheckUpdateExNew clears the link first, and its own comment lists what leaves it that way: a failed call, a false API result, an exception, or an empty downloadMes array. Only the last of these says anything about versions. The other three mean the question was never answered, yet the false branch of the IsHasVersion setter writes "当前程序已是最新版本" for all of them. The catch block does log "获取更新信息失败" with the exception, so the code knows it failed and simply does not tell the window.

The second weakness sits in the same branch. CheckUpdateExNew is called directly from the handler, so the request, the parsing and any timeout are spent on the UI thread. Nothing is set before the call to say that work has begun, and nothing could be painted if it were, because the dispatcher is busy until the handler returns. On a slow line the window probably looks hung, and a failed check, which may well be the slowest kind, then ends with the wrong sentence. I want to solve both together, since an honest result and a visible running state need the same small set of states.

Take an exception during the query as a first example. Today the link is null, IsHasVersion becomes false, BtnContent is "检查更新" and UpdateInfo is "当前程序已是最新版本". With the new code TryGetNewVersionLink returns false with a null link, the handler shows the Failed state, BtnContent is again "检查更新", UpdateInfo is "获取更新信息失败，请稍后重试", and IsHasVersion reads null. The button caption still invites a check, which is exactly what a retry needs.

Now take an answer whose downloadMes is an empty array. Today the loop body never runs, the link stays null and the user sees that the program is current. Under the new code the loop is skipped in the same way, but control reaches the return of true after it, so the handler sets IsHasVersion to link != null, which is false, and the same sentence appears as before. With one entry that carries a downloadLink, the link is filled, IsHasVersion becomes true, and the texts are "更新" and "存在新版本，请点击更新", as now.

To tell these cases apart I need the query to report success separately from the link. The least invasive idea would be to make CheckUpdateExNew return a bool, but it is public and changing its return type changes its signature for any code already compiled against it or holding it as an Action. I prefer to move the body into a private static method that returns whether the service gave a usable answer and passes the link out. CheckUpdateExNew remains a public void method that runs the query synchronously and stores the link, so a direct caller gets what it gets today. I know that the login code calls a method of the same name on a version update model, with the About window as its first argument; that is a different method with its own parameters, and nothing here touches it.

Another option is to reuse IsHasVersion alone, letting its null value mean failure in the setter. That is tempting because the property is already nullable. The setter is public, though, and today null and false give the same texts; some other code may assign null and expect that. So I leave what the setter shows for each value unchanged and drive the running and failed states through a separate private method, ShowCheckState. The setter goes through it too, which puts all the captions in one switch rather than spreading them over a setter and a handler.

For the handler itself I make it async and await Task.Run around the query. The query method is static and touches no window member, so the worker thread has no way to reach a bound property through it. After the await, execution is back on the dispatcher, and only there are NewVersionDownloadLink, IsHasVersion and the texts assigned. The link travels through a captured local, which is safe because the handler reads it only after the task has completed. A Dispatcher call from inside the worker would also do the job, but it would mix fetching with display again.

Once the UI thread is free, a second click during a check becomes possible, which it effectively was not before. Without a guard, two queries would race and the later answer would overwrite the earlier. The first test in the handler therefore returns at once while the state is Checking. I would rather do this in the handler than disable the button, because the state then lives in one field and no path has to remember to enable the control again.

When a check starts I reset both the link and the stored version flag, so nothing left over from an earlier attempt survives into a failure. I write the backing field _IsHasVersion here and not the property, because the setter would announce that the program is current for a moment before the running text replaces it. The property raises no change notification under its own name, only through the two texts, so no binding on it loses a signal it had.

Closing the window in the middle of a check is the next case. The await still resumes and assigns properties on a window that is no longer on screen, which only raises PropertyChanged and has no visible effect. The header comment says a closed window is replaced by a fresh one on the next call, and that fresh window starts in the Idle state with its own field, so an old answer cannot leak into it. I see no need for cancellation.

Exceptions matter more in an async void handler, since one that escapes after the await goes straight to the dispatcher. The query catches everything, logs it as before and returns false, so the awaited task should not fault. The missing-key case that the existing comment describes also lands in that catch and now counts as a failed check. This deserves one check against the real service: if it omits data when there is no newer version, the user would see the failure text. The present code already logs that case as a failure, so I follow its reading.

One more assumption has to be confirmed. The login API object is now used from a pool thread, probably for the first time from this window. It is most likely a plain HTTP wrapper without thread affinity, but if it opens a dialog or touches a control on error, that would have to be sorted out there. The new texts are about as long as the old ones, so I expect them to fit the layout, though a look at the window would settle it.

A test should pin down four outcomes of the handler: a link, an empty array, a refused call and an exception. For each it should compare IsHasVersion, BtnContent and UpdateInfo, with null expected in the last two cases. It should also hold the query open, verify that the running texts are shown and that a second click starts no second query, and then confirm that a click after a failure does start a new one. Finally, assigning null and false to IsHasVersion directly should still give the up-to-date texts, since that behaviour is deliberately kept.

@@ -1,11 +1,11 @@
 /*
  * Provides a single About window that shows the running executable's product version and lets the
  * user check for and start an update. ShowWindow creates or reuses the static Instance, and the
- * Closed handler clears it so the next call builds a fresh window. The button handler first runs
- * CheckUpdateExNew, which fills NewVersionDownloadLink from the version API, then sets
- * IsHasVersion, whose setter rewrites BtnContent and UpdateInfo and so raises PropertyChanged for
- * the bindings. A later click while an update is known hands the window to the message hub's
- * CheckUpdate handler.
+ * Closed handler clears it so the next call builds a fresh window. The button handler queries the
+ * version API on a worker thread, fills NewVersionDownloadLink from the answer and then shows one
+ * of three outcomes: update available, up to date, or check failed. ShowCheckState rewrites
+ * BtnContent and UpdateInfo and so raises PropertyChanged for the bindings. A later click while
+ * an update is known hands the window to the message hub's CheckUpdate handler.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using Rostrum.MessageHub;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Rostrum.Util;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,11 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// What the window currently knows about updates; Idle lasts until the first check.
+        /// </summary>
+        private enum UpdateCheckState { Idle, Checking, Failed, UpToDate, Available }
+        private UpdateCheckState _CheckState;
+        /// <summary>
         /// Holds the open window; it is null when none has been shown or after the shown one has
         /// closed.
         /// </summary>
@@ -117,52 +123,94 @@
             set
             {
                 _IsHasVersion = value;
-                // Both null and false take the else branch, so the caption returns to the
-                // check-for-updates text whenever no link was found.
-                if (value.HasValue && value.Value)
-                {
+                // Both null and false are shown as up to date here; a check that is running or
+                // has failed goes through ShowCheckState directly.
+                ShowCheckState(value.HasValue && value.Value
+                    ? UpdateCheckState.Available
+                    : UpdateCheckState.UpToDate);
+            }
+        }
+
+        public string NewVersionDownloadLink { get; set; }
+
+        /// <summary>
+        /// One button does two jobs: while no update is known, a click checks for one; once
+        /// IsHasVersion is true, the next click starts the update.
+        /// </summary>
+        private async void DownLoad_Click(object sender, RoutedEventArgs e)
+        {
+            // The window stays usable during a check, so further clicks have to be ignored.
+            if (_CheckState == UpdateCheckState.Checking)
+            {
+                return;
+            }
+            if (IsHasVersion.HasValue && IsHasVersion.Value)
+            {
+                Rostrum.MessageHub.MessageHub.Execute("CheckUpdate", this);
+            }
+            else
+            {
+                // The field is written directly because the setter would announce "up to date".
+                _IsHasVersion = null;
+                NewVersionDownloadLink = null;
+                ShowCheckState(UpdateCheckState.Checking);
+
+                string link = null;
+                bool succeeded = await Task.Run(() => TryGetNewVersionLink(out link));
+                if (succeeded)
+                {
+                    NewVersionDownloadLink = link;
+                    IsHasVersion = link != null;
+                }
+                else
+                {
+                    ShowCheckState(UpdateCheckState.Failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the state and sets the button caption and the hint text that belong to it.
+        /// </summary>
+        private void ShowCheckState(UpdateCheckState state)
+        {
+            _CheckState = state;
+            switch (state)
+            {
+                case UpdateCheckState.Checking:
+                    BtnContent = "正在检查";
+                    UpdateInfo = "正在检查更新，请稍候";
+                    break;
+                case UpdateCheckState.Failed:
+                    BtnContent = "检查更新";
+                    UpdateInfo = "获取更新信息失败，请稍后重试";
+                    break;
+                case UpdateCheckState.Available:
                     BtnContent = "更新";
-                    UpdateInfo = $"存在新版本，请点击更新";
-                }
-                else
-                {
+                    UpdateInfo = "存在新版本，请点击更新";
+                    break;
+                case UpdateCheckState.UpToDate:
                     BtnContent = "检查更新";
                     UpdateInfo = "当前程序已是最新版本";
-                }
-            }
-        }
-
-        public string NewVersionDownloadLink { get; set; }
-
-        /// <summary>
-        /// One button does two jobs: while no update is known, a click checks for one; once
-        /// IsHasVersion is true, the next click starts the update.
-        /// </summary>
-        private void DownLoad_Click(object sender, RoutedEventArgs e)
-        {
-            if (IsHasVersion.HasValue && IsHasVersion.Value)
-            {
-                Rostrum.MessageHub.MessageHub.Execute("CheckUpdate", this);
-            }
-            else
-            {
-                CheckUpdateExNew();
-                if (NewVersionDownloadLink != null)
-                {
-                    IsHasVersion = true;
-                }
-                else
-                {
-                    IsHasVersion = false;
-                }
+                    break;
             }
         }
 
         public void CheckUpdateExNew()
         {
-            // Cleared first so that a failed call, a false API result, an exception or an empty
-            // downloadMes array all leave it null, which DownLoad_Click reads as no new version.
-            NewVersionDownloadLink = null;
+            string link;
+            TryGetNewVersionLink(out link);
+            NewVersionDownloadLink = link;
+        }
+
+        /// <summary>
+        /// Asks the version API for a newer version. Returns false when no usable answer came
+        /// back; true with a null link means that there is no newer version.
+        /// </summary>
+        private static bool TryGetNewVersionLink(out string link)
+        {
+            // Runs on a worker thread, so it must not touch the window.
+            link = null;
             string apiResult = string.Empty;
             try
             {
@@ -175,9 +223,10 @@
                         // catch below.
                         foreach (var item in JArray.Parse(jobj["data"]["downloadMes"].ToString()))
                         {
-                            NewVersionDownloadLink = ((JObject)item)["downloadLink"].ToString();
+                            link = ((JObject)item)["downloadLink"].ToString();
                             break;
                         }
+                        return true;
                     }
                 }
                 else
@@ -189,6 +238,7 @@
             {
                 logger.Log(LogLevel.Info, $"获取更新信息失败:{ex}");
             }
+            return false;
         }
 
         public void OnPropertyChanged(string name)
